The leaderboard panel can show rows that don't belong to the statistic in its title. When a player clicks between statistics, or between All Time and Yearly, faster than the server answers, a late answer to an earlier request overwrites the panel. While a request is pending, the previous rows stay on screen under the new title. A failed request leaves those stale rows in place too.

An empty board looks the same as one that is still loading. If a player has no value for the statistic, every later row in the value column slides up one place.

The panel should only ever show rows for the selection currently made, with rows and values lined up. It should say clearly when it is loading, when the board is empty and when loading failed.

Right now `GetLeaderboardAroundPlayer` updates the title and `currentStatisticFullShown` at once, then fires the PlayFab request and passes `UpdateLeaderboardAroundPlayer` straight in as the success callback. Nothing ties a response to the request that produced it. When any response arrives it is rendered. The value column is then filled by matching each profile statistic against whatever `currentStatisticFullShown` holds at that moment, not against the statistic that was asked for.

Take a concrete case. The player clicks "Kills", then "Wins" before the Kills reply has come back, and the Kills reply arrives last. The title says Wins and `currentStatisticFullShown` is "Wins". The Kills reply still lands, so the rank and name columns show the Kills ordering. The value column is built by looking for "Wins" in each of those players' profiles, which gives either Wins numbers next to a Kills ranking or nothing at all. The same thing happens when switching All Time and Yearly quickly, because both switch methods call back into the same method with a different prefix. This is the core defect: the panel can present a mixture of two boards under one heading.

Between the click and the reply, the old rows also stay up under the new title, because nothing clears the three text fields until a successful reply is processed. The error handler logs the report and nulls `currentStatisticFullShown` so that clicking the same button again retries. That retry behaviour is worth keeping. But it leaves the previous board's rows on screen, so after a failure the panel looks like it loaded fine.

I want each request to carry an identity. I'll keep a counter field that is incremented every time a request is actually sent. The request captures its own number and its own full statistic name in locals, and both callbacks are lambdas that check the captured number against the counter. A success callback for anything but the latest request returns without touching the UI. The latest one calls `UpdateLeaderboardAroundPlayer` with the captured statistic name, so the value lookup uses the name that was requested rather than shared mutable state. That method is private, so giving it a second parameter breaks no one.

I considered the simpler check of comparing the requested name to `currentStatisticFullShown` when the reply arrives. It fails for the sequence Kills, Wins, Kills. At the end the current name is "Kills" again, so the first Kills reply would be accepted even though a newer Kills request is in flight. A counter distinguishes those two requests. Comparing names cannot.

The error callback still logs every failure, stale or not, since the log is for diagnosing problems and a failed old request is still a real failure. It only resets `currentStatisticFullShown` to null and changes the panel when its request is still the latest. Otherwise a slow failure for Kills could null out the name while Wins is already displayed. That would make a repeat click on Wins send a needless request, and it would wipe a valid Wins board with an error message.

For the visible states I'll add one small helper. It empties the rank and value columns and puts a single message into the player column. It is called with a loading text right before the request goes out, with an error text from the latest failing request, and with an empty-board text when a successful reply has no entries. The three texts become public string fields next to `maxResults`, so they can be adjusted in the inspector the same way. The scene setup code that builds this component at runtime sets only the text fields, colours and button images, so the defaults apply there. Nothing it assigns today changes meaning. `SwitchToAllTime`, `SwitchToYearly` and the per-statistic buttons still call the same public methods with the same arguments.

The empty check treats a null `Leaderboard` the same as an empty list. Today the loop would throw on null and leave the loading state stuck. With the check, the player sees a message. A genuinely empty list today produces three blank columns, which can't be told apart from a panel that never loaded.

The alignment problem is in the inner loop. It appends a value line only when a statistic with the matching name is found in the profile. If it isn't found, nothing is appended for that row, while the rank and name columns always get a line. Suppose three entries whose values are 12, missing and 5. Today the value column reads "12\n5\n", so the second player appears to have 5 and the third has nothing. I'll initialise a per-row value to "-", overwrite it when the match is found, and append it unconditionally after the loop. The same input then gives "12\n-\n5\n" and every column has exactly one line per entry. Whether a profile can actually lack the requested statistic probably depends on what PlayFab returns with `ShowStatistics`. Either way the columns should never be able to drift.

Some things stay as they are. The early return in `GetLeaderboardAroundPlayer` for a null name or the already-shown full name stays exactly as it is. Clicking the statistic that is currently loading therefore sends no second request, and the pending request keeps its number and is still accepted. The title logic, including the "1st Place Wins" branch, is untouched. The request itself is unchanged: same statistic name, same result count, same profile constraints. So nothing the server relies on moves. The rank column still adds one to `Position`.

The comments above the two callbacks describe what happens when info is retrieved or fails. I'll reword them to say that the reply is only shown when it belongs to the latest request. I'll also add a comment on the counter and the placeholder value so the intent stays clear. The comment in `SwitchToYearly` about passing null before any statistic is chosen remains true, since that path still returns before the counter is touched.

A test for this should drive the callbacks in a chosen order. Issue requests for "Kills" then "Wins", deliver the Kills success after the Wins success, and assert that the panel holds the Wins rows. Deliver an error for the first request after the second succeeds, and assert that the rows remain and `currentStatisticFullShown` is still set. Deliver an empty leaderboard and check that the player column holds the empty text while rank and value are blank. Then feed three entries where the middle profile lacks the statistic, and check that the value column has three lines with "-" in the middle.

One more case is worth pinning down: a successful reply after an error. The error for the latest request sets the name to null and shows the error text. A new click on the same statistic then passes the early-return check, bumps the counter, shows the loading text, and later renders normally. So the retry path keeps working and now gives visible feedback at each step.

@@ -24,6 +24,14 @@
     public int maxResults = 6;
     private string statisticPrefix = "";
 
+    //Incremented for every request sent, so replies to older requests can be recognised and ignored
+    private int latestRequestId = 0;
+
+    //Texts shown in the player column while no rows can be displayed
+    public string loadingText = "Loading...";
+    public string emptyText = "No entries yet";
+    public string errorText = "Leaderboard unavailable";
+
     public void GetLeaderboardAroundPlayer(string statisticName)
     {
         //Exit when no statistic is chosen yet or the intended statistic is already present
@@ -41,6 +49,13 @@
             statName.SetText("1st Place Wins");
         }
 
+        //Remember which request this is and which statistic it asks for
+        int requestId = ++latestRequestId;
+        string requestedStatistic = currentStatisticFullShown;
+
+        //Clear the rows of the previous statistic while the new ones are loading
+        ShowMessage(loadingText);
+
         PlayFab.PlayFabClientAPI.GetLeaderboardAroundPlayer(
             new GetLeaderboardAroundPlayerRequest()
             {
@@ -54,21 +69,40 @@
 
                 }
             },
-            //Call UpdateLeaderboardAroundPlayer when info is retrieved
-            UpdateLeaderboardAroundPlayer,
+            //Call UpdateLeaderboardAroundPlayer when info is retrieved,
+            //unless a newer request has been sent in the meantime
+            (result) => {
+                if (requestId != latestRequestId)
+                {
+                    return;
+                }
+                UpdateLeaderboardAroundPlayer(result, requestedStatistic);
+            },
 
             //Log any errors to console when info could not be retrieved
+            //Only reset the panel when the failed request is still the latest one
             (error) => {
                 Debug.LogError(error.GenerateErrorReport());
+                if (requestId != latestRequestId)
+                {
+                    return;
+                }
                 currentStatisticFullShown = null;
+                ShowMessage(errorText);
             }
         );
     }
 
-    private void UpdateLeaderboardAroundPlayer(GetLeaderboardAroundPlayerResult obj)
+    private void UpdateLeaderboardAroundPlayer(GetLeaderboardAroundPlayerResult obj, string statisticFullName)
     {
         //Initialize variables
         List<PlayerLeaderboardEntry> players = obj.Leaderboard;
+        if (players == null || players.Count == 0)
+        {
+            ShowMessage(emptyText);
+            return;
+        }
+
         string tempRankList = "";
         string tempPlayerList = "";
         string tempStatList = "";
@@ -83,14 +117,17 @@
 
             //'Statistics' is a list which could hold multiple statistics
             //Only readout specific statistic name
+            //Write a placeholder when the player has no value, so the columns stay aligned
+            string statValue = "-";
             foreach (var statistic in p.Profile.Statistics)
             {
-                if (statistic.Name == currentStatisticFullShown)
+                if (statistic.Name == statisticFullName)
                 {
-                    tempStatList += statistic.Value + "\n";
+                    statValue = statistic.Value.ToString();
                     break;
                 }
             }
+            tempStatList += statValue + "\n";
         }
 
         //Set list text fields to contructed strings
@@ -98,6 +135,14 @@
         playerList.SetText(tempPlayerList);
         statList.SetText(tempStatList);
         
+    }
+
+    private void ShowMessage(string message)
+    {
+        //Replace all rows by a single message in the player column
+        rankList.SetText("");
+        playerList.SetText(message);
+        statList.SetText("");
     }
 
     public void SwitchToYearly()
